Fixed-rate group rebates are spread badly when a group has many products. Each share is rounded to two decimals and the last filled product takes whatever is left. With a small rebate over many products that leftover can be negative, and a last product with quantity zero can still receive an amount.

Spread the rounding difference so that no product ends up more than 0.01 from its proportional share, for both confirmed and suggested rebates. Shares must still add up exactly to the group rebate. Individual products may therefore shift slightly. When the total quantity is zero, the last product keeps the whole rebate.

The fixed-rate distribution exists twice, once for confirmed and once for suggested rebates, and both follow the same scheme. The loop stops one product before the end, gives each product its proportional share rounded to two decimals, and keeps a running sum. The last filled product then receives the group rebate minus that sum. This guarantees the total, which is the property worth keeping, but it puts no limit on how wrong the last share can be.

The cause is that rounding errors usually do not cancel out. Products with equal quantities all round in the same direction, so the error grows with the number of products and lands on a single one. Each rounded share can be off by up to 0.005, so with a hundred products the last one can absorb almost half a unit. Nothing ties that correction to the size of the last product's own share.

A concrete case shows it. Take a rebate of 0.06 over ten products of one unit each. The proportional share is 0.006, which rounds to 0.01. Under the present lines the first nine products get 0.01 each, the running sum is 0.09, and the last product gets 0.06 minus 0.09, which is -0.03. A positive rebate has produced a negative amount on one product, although the group total is still right.

The second symptom comes from the last product being chosen by position alone. With a rebate of 100 and quantities of 1, 1, 1 and 0, the first three products get 33.33 each, and the last one gets 0.01 despite having no quantity at all. The existing guard against a zero sum suggests that zero quantities do occur among filled products, so I treat this as a real input and not a theoretical one.

I want to keep the rounding that is already there and change only who carries the difference. So I round every product, including the last, compare the sum with the group rebate, and hand the difference back in steps of 0.01. The products whose rounding went furthest in the wrong direction are corrected first. This is the usual largest-remainder idea applied on top of Math.Round, and it keeps each share within 0.01 of its exact value.

For the ten-product case, the rounded shares sum to 0.10, so the difference is -0.04. All ten errors are equal, and ties go to the later product, so the last four drop to 0.00 and the first six stay at 0.01. The total is 0.06 and nothing is negative. With quantities 1, 1, 1 and 0 and a rebate of 100, the zero-quantity product has no rounding error and ranks behind the others, so the third product gets 33.34 and the last gets 0.

The tie rule is deliberate. Resolving ties towards the end of the list keeps the results people already have in the ordinary small case. The documented example of 100 over three equal products still gives 33.33, 33.33 and 33.34, exactly as today. When the rounded shares already sum to the rebate there is nothing to correct, and the outcome is again what the present subtraction yields.

Some results do move, and that is inherent in the request. For a rebate of 10 and quantities 3, 3 and 1, the rounded shares are 4.29, 4.29 and 1.43, which is 0.01 too much. Today the last product drops to 1.42. Afterwards the second product drops to 4.28, because 4.29 overstates its exact share by more than 1.43 overstates the last one's. The group total is the same in both cases.

I considered a running-total approach, where each share is the difference between two successively rounded cumulative amounts. It is shorter and also bounds the error. But it would turn the 100-over-three example into 33.33, 33.34 and 33.33, changing the most common case for no benefit. Clamping a negative last share to zero would be simpler still, but then the shares would no longer add up to the group rebate.

The correction has to finish within one pass over the products. Since each rounding error is at most 0.005, the total difference is at most half a step per product, so no more than half the products need a full step. If the group rebate itself carries more than two decimals, a remainder smaller than 0.01 is left over, and the next product in line takes it. A single product with a rebate of 10.005 therefore still gets 10.005, as it does now.

Negative shares cannot arise from a positive rebate and non-negative quantities. A product is lowered only if its rounded value lies above its exact one, which means it is at least 0.01 before the step. A negative rebate works symmetrically, because the sign of the difference decides both the ranking and the step. A zero total quantity needs its own branch: there is no proportion to apply, so I keep the present outcome, with zero for all but the last product and the whole rebate on that one.

Keeping the rule in one place matters because the confirmed and suggested versions differ only in the list, the quantity, the repository they record to and the property they write. I let both call the same private calculation and pass in how the quantity is read. All shares are then known before the first product is assigned, whereas the present loop computes and assigns in turn. Each filled product is still recorded once with its final amount, so the per-product change check gets the same kind of input.

The outside surface stays as it is. SuggestedBookingSheetOrderProduct calls RecalculateSuggestedRebate(true) and RecalculateConfirmedRebate(true) on its group, and neither signature is touched. The summaries that describe the last product as the one absorbing the difference would become false, so they need new wording, and the file's opening comment should mention how the difference is settled. The calculation also takes an IEnumerable of products, which calls for System.Collections.Generic.

Tests should pin the amounts, not just the sum, for both confirmed and suggested quantities. I would cover 0.06 over ten equal products, 100 over three equal products, 100 over quantities 1, 1, 1 and 0, and 10 over 3, 3 and 1. A single product with 10.005 and a group whose quantities are all zero cover the two special paths. Across all of them, the shares must equal the group rebate exactly, and whenever the total quantity is not zero, no share may be more than 0.01 from its proportional value.

@@ -4,11 +4,14 @@
  * database. RecalculateSuggestedRebate and RecalculateConfirmedRebate sum the filled products'
  * quantities and, for groups sharing a GroupsId, add the other groups' sums. They then ask
  * RebateRepository for the group rebate and notify the owning order and subscribers when it
- * changes. Finally they spread the rebate over the products. Per-product amounts are collected in
+ * changes. Finally they spread the rebate over the products. Fixed-rate shares are rounded, and the
+ * rounding difference is settled in steps of 0.01 on the products whose rounding was furthest off,
+ * so the shares add up to the group rebate. Per-product amounts are collected in
  * two ProductGroupRebateRepository instances, which decide whether the per-product change events
  * fire and are then reset for the next pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixritec.BusinessLayer.BookingSheets.Definition;
 using Ixritec.BusinessLayer.BookingSheets.Order.Repository;
@@ -40,6 +43,17 @@
             and BookingSheetOrderRow.BSPG_ID = @productGrouptId";
 
     /// <summary>
+    /// Number of decimals a fixed-rate product share is rounded to.
+    /// </summary>
+    private const int FixedRateShareDecimals = 2;
+
+    /// <summary>
+    /// Largest amount by which a rounded fixed-rate share is corrected; it has to match
+    /// FixedRateShareDecimals.
+    /// </summary>
+    private const decimal FixedRateShareStep = 0.01m;
+
+    /// <summary>
     /// Owning order, used to reach sibling groups with the same GroupsId and to trigger order-level
     /// rebate recalculation.
     /// </summary>
@@ -383,37 +397,30 @@
     }
 
     /// <summary>
-    /// Example: rebate 100 over three products of 1 unit each (sum 3); the first two get
-    /// Math.Round(33.333, 2) = 33.33 each, and the last gets 100 - 66.66 = 33.34, so the shares
-    /// always add up to the group rebate. Math.Round without a mode rounds midpoints to even.
+    /// Example: rebate 100 over three products of 1 unit each (sum 3) rounds to 33.33 each; the
+    /// missing 0.01 goes to the last of the equally rounded products, which gets 33.34. Rebate 0.06
+    /// over ten such products rounds to 0.01 each; the surplus of 0.04 is taken from the last four
+    /// products, which get 0.
     /// </summary>
     private void RecalculateFixedRateConfirmedRebateForProducts(decimal? confirmedRebate)
     {
-      decimal sumConfirmedRebateCalculated = 0;
-
-      // Stops one before the end because the last product receives the remainder rather than a
-      // rounded share.
-      for (var i = 0; i < SuggestedBookingSheetOrderProducts.FilledConfirmedProducts.Count - 1; i++)
-      {
-        var suggestedBookingSheetOrderProduct = SuggestedBookingSheetOrderProducts.FilledConfirmedProducts[i];
-        var confirmedRebateProduct = SumConfirmedQty == 0
-          ? 0
-          : Math.Round(
-            (confirmedRebate.Value * suggestedBookingSheetOrderProduct.BookingSheetUnitConfirmedQty.Value) /
-            SumConfirmedQty.Value, 2);
-
-        sumConfirmedRebateCalculated += confirmedRebateProduct;
+      var filledConfirmedProducts = SuggestedBookingSheetOrderProducts.FilledConfirmedProducts;
+
+      // All shares are known before the first product is changed.
+      var confirmedRebateShares = SplitFixedRateRebate(
+        confirmedRebate.Value,
+        SumConfirmedQty.Value,
+        filledConfirmedProducts,
+        x => x.BookingSheetUnitConfirmedQty);
+
+      for (var i = 0; i < confirmedRebateShares.Length; i++)
+      {
+        var suggestedBookingSheetOrderProduct = filledConfirmedProducts[i];
+        var confirmedRebateProduct = confirmedRebateShares[i];
+
         AddProductToConfirmedRebateDictionary(suggestedBookingSheetOrderProduct.ProductInternalId, confirmedRebateProduct);
         suggestedBookingSheetOrderProduct.ConfirmedRebate = confirmedRebateProduct;
       }
-
-      // Non-null here because this method is reached only when SumConfirmedQty has a value, which
-      // requires at least one filled confirmed product.
-      var lastProduct = SuggestedBookingSheetOrderProducts.FilledConfirmedProducts.LastOrDefault();
-      var lastProductRebate = (confirmedRebate - sumConfirmedRebateCalculated).Value;
-
-      AddProductToConfirmedRebateDictionary(lastProduct.ProductInternalId, lastProductRebate);
-      lastProduct.ConfirmedRebate = lastProductRebate;
     }
 
     /// <summary>
@@ -471,33 +478,27 @@
     }
 
     /// <summary>
-    /// Same remainder scheme as the confirmed fixed rate: rounded shares for all but the last
-    /// filled product, which absorbs the rounding difference.
+    /// Same split as the confirmed fixed rate, weighed by suggested quantities: every filled product
+    /// gets a rounded share, and the rounding difference is settled in steps of 0.01.
     /// </summary>
     private void RecalculateFixedRateSuggestedRebateForProducts(decimal? suggestedRebate)
     {
-      decimal sumSuggestedRebateCalculated = 0;
-
-      for (var i = 0; i < SuggestedBookingSheetOrderProducts.FilledSuggestedProducts.Count - 1; i++)
-      {
-        var suggestedBookingSheetOrderProduct = SuggestedBookingSheetOrderProducts.FilledSuggestedProducts[i];
-        var suggestedRebateProduct = SumSuggestedQty == 0
-          ? 0
-          : Math.Round((suggestedRebate.Value * suggestedBookingSheetOrderProduct.BookingSheetUnitSuggestedQty.Value) /
-                       SumSuggestedQty.Value, 2);
-
-        sumSuggestedRebateCalculated += suggestedRebateProduct;
+      var filledSuggestedProducts = SuggestedBookingSheetOrderProducts.FilledSuggestedProducts;
+
+      var suggestedRebateShares = SplitFixedRateRebate(
+        suggestedRebate.Value,
+        SumSuggestedQty.Value,
+        filledSuggestedProducts,
+        x => x.BookingSheetUnitSuggestedQty);
+
+      for (var i = 0; i < suggestedRebateShares.Length; i++)
+      {
+        var suggestedBookingSheetOrderProduct = filledSuggestedProducts[i];
+        var suggestedRebateProduct = suggestedRebateShares[i];
+
         AddProductToSuggestedRebateDictionary(suggestedBookingSheetOrderProduct.ProductInternalId, suggestedRebateProduct);
         suggestedBookingSheetOrderProduct.SuggestedRebate = suggestedRebateProduct;
       }
-
-      // Non-null because SumSuggestedQty was just set from a non-empty FilledSuggestedProducts
-      // before this runs.
-      var lastProduct = SuggestedBookingSheetOrderProducts.FilledSuggestedProducts.LastOrDefault();
-      var lastProductRebate = (suggestedRebate - sumSuggestedRebateCalculated).Value;
-
-      AddProductToSuggestedRebateDictionary(lastProduct.ProductInternalId, lastProductRebate);
-      lastProduct.SuggestedRebate = lastProductRebate;
     }
 
     /// <summary>
@@ -519,6 +520,69 @@
     }
 
     /// <summary>
+    /// Splits a fixed-rate rebate in proportion to the product quantities. The result holds one
+    /// share per product, in the order of the products, and adds up to the rebate. At least one
+    /// product is required, which holds because sumQty is only set from a non-empty product list.
+    /// </summary>
+    private static decimal[] SplitFixedRateRebate(decimal rebate,
+                                                  decimal sumQty,
+                                                  IEnumerable<SuggestedBookingSheetOrderProduct> products,
+                                                  Func<SuggestedBookingSheetOrderProduct, decimal?> getQty)
+    {
+      var quantities = products.Select(x => getQty(x).Value).ToArray();
+
+      // Without a total quantity there is no proportion, so the last product takes the whole rebate.
+      if (sumQty == 0)
+      {
+        var undividedShares = new decimal[quantities.Length];
+        undividedShares[quantities.Length - 1] = rebate;
+        return undividedShares;
+      }
+
+      var exactShares = quantities.Select(x => (rebate * x) / sumQty).ToArray();
+
+      // Math.Round without a mode rounds midpoints to even.
+      var roundedShares = exactShares.Select(x => Math.Round(x, FixedRateShareDecimals)).ToArray();
+
+      SettleRoundingDifference(rebate, exactShares, roundedShares);
+
+      return roundedShares;
+    }
+
+    /// <summary>
+    /// Corrects the rounded shares until they add up to the rebate. Each share is corrected at most
+    /// once, and only shares that were rounded in the wrong direction are reached: a rounding error
+    /// is at most half a step, so there are always more of them than steps to settle.
+    /// </summary>
+    private static void SettleRoundingDifference(decimal rebate, decimal[] exactShares, decimal[] roundedShares)
+    {
+      var difference = rebate - roundedShares.Sum();
+      var direction = Math.Sign(difference);
+
+      // Largest rounding error first; equal errors are settled from the last product backwards.
+      var correctionOrder = Enumerable.Range(0, roundedShares.Length)
+        .OrderByDescending(i => direction * (exactShares[i] - roundedShares[i]))
+        .ThenByDescending(i => i)
+        .ToList();
+
+      foreach (var index in correctionOrder)
+      {
+        if (difference == 0)
+        {
+          break;
+        }
+
+        // A remainder below one step exists only if the rebate itself has more decimals.
+        var correction = Math.Abs(difference) < FixedRateShareStep
+          ? difference
+          : direction * FixedRateShareStep;
+
+        roundedShares[index] += correction;
+        difference -= correction;
+      }
+    }
+
+    /// <summary>
     /// Records the share so the repository can tell whether any product's confirmed rebate changed
     /// in this pass.
     /// </summary>
